Once a work has been saved into the user's collection there is no way to take it out again. Saving copies the thumbnail and model into the persistent data folder, and on the next start the catalogue marks any item with files there as liked. Flipping the liked flag in memory therefore does not last. Please add a way to remove a saved item, and a way to ask whether an item is currently saved. After removal the item must show as not liked after a restart, and must still be viewable and downloadable like any other catalogue item.

Saving works like this today. `CopyFile` writes the thumbnail to a `Thumbnail` folder under `Application.persistentDataPath`. For a bundled item it encodes the texture from `Resources`; otherwise it copies the file `thumbnailLocalUrl` points to. It then runs `GetModelFromUrl`, which writes the model into the `Model` folder under the same root. On success it points `thumbnailLocalUrl` at the persistent copy, clears `isInStreamingAsset`, sets `selectedInfo` and calls `SaveDataInLocal`. That is the whole of "saving". Nothing in the controller undoes it.

The inverse cannot be done by flipping a flag. `ReadFileList` does not trust the stored `isLike` on its own. Whenever a file exists for the item in the persistent thumbnail or model folder, it sets `isLike = true` and points the local URL at that file. A caller that only sets `isLike = false` and saves gets the flag written to gp.txt as False, and the next start turns it back to True. Removal has to get rid of the files that decide the state, and only the controller knows where they are.

I want one place that knows the persistent paths, so the remove side deletes exactly what the save side wrote. I'll add two small private helpers that build the persistent thumbnail path and the persistent model path from a raw name. `CopyFile` will use the first for `desName`. `GetModelFromUrl` will use the second for `SavePath`, which makes its `SaveFolder` local unnecessary. The helpers build the same strings as the current expressions, so saving and model loading produce the same paths as before.

I'll leave `ReadFileList` alone. It builds its persistent paths differently, by combining the root with `"Thumbnail/"` and then appending the name. On separator-sensitive platforms the stored strings could change if I rewrote that, and saved state may depend on them. It only needs `File.Exists` to be false after removal, and it will be, whatever spelling of the path it uses.

Next, a public query for whether an item is saved. It returns true when either persistent file exists. That is the same rule `ReadFileList` uses to set `isLike`, so a toggle in the UI and the state after a restart cannot disagree. One caveat is inherited from `GetModelFromUrl`. It stores every downloaded model in the persistent folder, so an item that was only opened also counts as saved. That is already how the catalogue behaves after a restart, so the query matches what the user will see. I'm not going to change where viewed models go; that would be a different task.

The removal method returns at once if the item is not saved, so it never rewrites gp.txt for nothing. Otherwise it deals with the thumbnail and model in turn, then restores the item's fields and persists them.

For the thumbnail I'd rather not throw away an image the user will probably see again in the list. For network items the natural home is the temporary cache folder (`thumbnailTempFolder`), which is where the JSON loader points `thumbnailLocalUrl` in the first place. So if the cache has no copy, the persistent file is moved there; if the cache already has one, the persistent file is just deleted. In both cases `thumbnailLocalUrl` becomes the cache path. `ReadFileList` already recognises a thumbnail in the temporary cache and does not mark it liked, so this survives a restart. If the OS purges the cache later, `GetThumbnailFromUrl` finds no file and downloads `thumbnaiUrl` again into that same path.

Bundled items need different handling. `LoadResources` gives them `"null"` for both `thumbnaiUrl` and `modelUrl`, so downloading can never restore them. I treat `modelUrl == "null"` as the sign that an item only exists in the bundle. For those the persistent thumbnail is simply deleted. `isInStreamingAsset` goes back to true and both local URLs go back to `"null"`, which is what `LoadResources` gives them. `GetThumbnailFromUrl` then loads the texture from `Resources` again, and `GetModelFromUrl` copies the `.vox` from streaming assets again. A bundled entry that was not marked as streaming in gp is probably not loadable by either path anyway. Marking it as streaming is no worse than before, and it is the only route back for it.

The model file is always deleted. Moving it to the temporary cache would not help. `GetModelFromUrl` only checks the persistent `SavePath` before it downloads, so it would ignore a cached copy. For network items `persistentModelLocalUrl` is set to the persistent model path, the same convention the JSON loader uses, and the next open downloads the model again. `isLike` becomes false in both cases.

If `selectedInfo` is this item, I clear it. Its model URL would otherwise point at a file that no longer exists, and a scene that loads the selected model would fail. Then `SaveDataInLocal` writes gp.txt. Like `CopyFile`, this persists through `dic`, so callers should pass the instance they got from `dic`; that is how the existing save flow is used. I'm not adding try/catch around the file operations, because `CopyFile` doesn't either and failures should surface the same way.

A worked example. Take a network item "Duck" after `CopyFile`. The files persistent/Thumbnail/Duck and persistent/Model/Duck exist, and `thumbnailLocalUrl` is the persistent thumbnail. Today, setting `isLike` to false and saving writes "…|False|False" at the end of its gp.txt line. At the next start `ReadFileList` finds persistent/Thumbnail/Duck and sets `isLike` back to true. With removal, the thumbnail moves to cache/Thumbnail/Duck and the model is deleted. The line stores the cache thumbnail path and the persistent model path, with `isLike` False. On restart both persistent checks fail, the cache thumbnail is found, and `isLike` stays false. For a bundled "Cube" the persistent thumbnail is deleted and the line ends with `isLike` False and `isInStreamingAsset` True. On restart nothing exists on disk, so those values are kept from the line.

Tests should cover four things. After `CopyFile` and then removal, the query returns false and neither persistent file exists. A network item's thumbnail ends up in the temporary cache folder with `thumbnailLocalUrl` pointing at it. A bundled item such as "Cube" returns to `isInStreamingAsset` true with `"null"` URLs. Running `LoadNativeData` afterwards leaves `isLike` false. A further case should check that `selectedInfo` is cleared when the removed item was selected and left alone otherwise, and that removing an unsaved item does nothing.

@@ -356,6 +356,16 @@
             && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
+    private string PersistentThumbnailPath(string rawName)
+    {
+        return Path.Combine(Path.Combine(Application.persistentDataPath, thumbnailFolderName), rawName);
+    }
+
+    private string PersistentModelPath(string rawName)
+    {
+        return Path.Combine(Path.Combine(Application.persistentDataPath, modelFolderName), rawName);
+    }
+
     private void SaveTodayTime()
     {
         string todayString = DateTime.Today.ToShortDateString();
@@ -366,7 +376,7 @@
     {
         string srcName = info.thumbnailLocalUrl;
         string thumbnailFolder = Path.Combine(Application.persistentDataPath, thumbnailFolderName);
-        string desName = Path.Combine(thumbnailFolder, info.RawName);
+        string desName = PersistentThumbnailPath(info.RawName);
         if (!Directory.Exists(thumbnailFolder))
         {
             Directory.CreateDirectory(thumbnailFolder);
@@ -402,6 +412,62 @@
         }));
     }
 
+    /// <summary>
+    /// 是否已收藏：持久目录中存在缩略图或模型
+    /// </summary>
+    public bool IsSaved(ItemInfo info)
+    {
+        return File.Exists(PersistentThumbnailPath(info.RawName)) || File.Exists(PersistentModelPath(info.RawName));
+    }
+
+    /// <summary>
+    /// 取消收藏：删除CopyFile存入持久目录的缩略图和模型
+    /// </summary>
+    public void RemoveFile(ItemInfo info)
+    {
+        if (!IsSaved(info))
+        {
+            return;
+        }
+        string thumbnailPath = PersistentThumbnailPath(info.RawName);
+        string modelPath = PersistentModelPath(info.RawName);
+        string cachedThumbnail = Path.Combine(thumbnailTempFolder, info.RawName);
+        // Bundled items have no download url and can only come back from Resources/StreamingAssets
+        bool bundled = info.modelUrl == "null";
+        if (File.Exists(thumbnailPath))
+        {
+            if (!bundled && !File.Exists(cachedThumbnail))
+            {
+                File.Move(thumbnailPath, cachedThumbnail);
+            }
+            else
+            {
+                File.Delete(thumbnailPath);
+            }
+        }
+        if (File.Exists(modelPath))
+        {
+            File.Delete(modelPath);
+        }
+        info.isLike = false;
+        info.isInStreamingAsset = bundled;
+        if (bundled)
+        {
+            info.thumbnailLocalUrl = "null";
+            info.persistentModelLocalUrl = "null";
+        }
+        else
+        {
+            info.thumbnailLocalUrl = cachedThumbnail;
+            info.persistentModelLocalUrl = modelPath;
+        }
+        if (selectedInfo == info)
+        {
+            selectedInfo = null;
+        }
+        SaveDataInLocal();
+    }
+
     public IEnumerator GetThumbnailFromUrl(ItemInfo info, bool save, Action<Texture2D> onLoadComplete = null)
     {
         if (info.isInStreamingAsset)
@@ -444,8 +510,7 @@
 
     public IEnumerator GetModelFromUrl(ItemInfo info, Action<bool> onLoadComplete = null)
     {
-        string SaveFolder = Path.Combine(Application.persistentDataPath, modelFolderName);
-        string SavePath = Path.Combine(SaveFolder, info.RawName);
+        string SavePath = PersistentModelPath(info.RawName);
         if (File.Exists(SavePath))
         {
             info.persistentModelLocalUrl = SavePath;
